Reading models or years fails completely when a single row has a sort value the provider cannot read. For years, the sort column is parsed as an integer, so an empty or non-numeric entry throws. For models, the sort column is read as exactly a 32-bit integer, so a column stored as another numeric type or as text throws. One bad row makes the whole list fail, and `GetYearByYearId` and `YearExists` throw instead of answering. A sort value is only an ordering hint, so an unreadable one should count as 0, the same as NULL, and the row should still load.

Each of the model and year readers builds a list row by row from the data reader and ends with a sort number. For models, that number comes from `dataReader.GetInt32(3)` unless the column is NULL. For years, it comes from `int.Parse(dataReader.GetString(3))` unless the column is NULL. Both reads make a fixed assumption about how the column is stored. If a value doesn't fit that assumption, the exception escapes the `while (dataReader.Read())` loop. The using blocks clean up correctly, but the caller gets an exception and none of the rows already read. The comment above the year read even states that a non-integer value aborts the whole read. I read that as a known weakness, not a design decision.

What the failure costs is out of proportion to the value. The sort number is only used to order entries. The id and text columns are what identify a brand, model or year. Yet one year row whose `AarNr_descr_ID` holds an empty string or something like "n/a" makes `GetYearsByModelNr` fail for that whole model. It also makes `GetYearByYearId` and `YearExists` throw for that id instead of returning the row or false. For models the risk is about storage type rather than content. `GetInt32` on a column that isn't exactly a 32-bit integer, such as a smallint or an nvarchar column, probably raises an invalid-cast exception on every row. Then `GetModelsByBrandNr` and `GetModelByModelNr` never return anything.

The code already has a rule for a missing sort value: both readers map NULL to 0. The simplest consistent fix is to treat an unreadable value the same way as a missing one. Both readers should then share one tolerant conversion, so they stop using two different strategies for what is really the same kind of column. I plan a private static helper that takes the `SqlCeDataReader` and the column ordinal and returns an int. It returns 0 for NULL. For a string value it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns 0 on failure. For any other value it uses `Convert.ToInt32` with the invariant culture, which covers smallint, bigint, tinyint and decimal columns. It catches `InvalidCastException` and `OverflowException` and returns 0 in those cases.

I considered two narrower options. Wrapping each loop body in a try/catch would also swallow problems in the id columns, and it would silently drop whole rows, which is worse than keeping a row with sort 0. Switching the model read to `int.Parse(GetString(...))` to match the year read would break the model read whenever the column really is numeric, which is probably the normal case. Reading through `GetValue` and branching on the runtime type handles both storage styles without guessing which one the file uses.

I am deliberately leaving the id columns alone. `MaerkeNr` for brands, `ModellNr` for models and `AarNr` for years are still read with `GetString` without a null check. A row without its id is not a usable row, and making it vanish quietly would hide real data damage. The task is about the sort columns only, and the comments around the id reads stay true.

Here is one example under the present lines. Take a year row with `AarNr_descr_ID` = "n/a". `GetString(3)` returns "n/a", `int.Parse` throws `FormatException`, and `GetYearByYearId` for that year throws. Under the new lines, the string branch fails `TryParse`, the row is added with sort number 0, and `YearExists` returns true. A second example is a model row whose `Modell_Sort` is stored as a smallint with value 5. Today `GetInt32(3)` probably throws. With the change, `GetValue` yields a boxed short, `Convert.ToInt32` turns it into 5, and the model is listed with sort 5. A plain int column with value 5 gives 5 both before and after, and a NULL still gives 0.

There are a few edge cases. Text such as " 12 " parses to 12, because `NumberStyles.Integer` allows surrounding whitespace, just as the old `int.Parse` did. Text that is too large for an int, such as "99999999999", now gives 0 instead of an overflow exception. A bigint beyond the int range gives 0 through the caught `OverflowException`. A fractional decimal is rounded by `Convert.ToInt32`, which is acceptable for an ordering hint. The one behavioural change callers could notice is that these reads no longer throw on odd sort values. Every value that was read successfully before gives the same number now. The exception is text parsing, which switches from the current culture to the invariant culture. For plain integer text that makes no difference.

Supporting changes are small. I need `using System;` for `Convert` and the exception types, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both comments next to the sort reads become false and must be rewritten: the one contrasting the int read with the text parse, and the one saying a bad value aborts the read. The comment about the model number being the only column read without a null check stays accurate.

A test should pin the new behaviour down with deliberately awkward rows. One year row should have an empty or non-numeric `AarNr_descr_ID`, and `GetYearByYearId` should return it with a sort number of 0 while `YearExists` returns true. A model row with a well-formed integer sort should keep its exact value, so the tolerant path doesn't hide regressions in the normal case. The existing assertions on brands, models and years should keep passing unchanged, because their ids and texts are read exactly as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using MelbeBex.Common.External.VehicleSelection.GLocate;
 using MelbeBex.Common.External.VehicleSelection.Interfaces;
 
@@ -176,9 +178,9 @@
                             // other columns become empty text or sort number 0.
                             var modelNr = dataReader.GetString(1);
                             var modelText = dataReader.IsDBNull(2) ? string.Empty : dataReader.GetString(2);
-                            // Modell_Sort is read as an int here, whereas the year sort column is
-                            // parsed from text.
-                            var sortNr = dataReader.IsDBNull(3) ? 0 : dataReader.GetInt32(3);
+                            // Modell_Sort may be stored as any integer type or as text; a value
+                            // that cannot be read as an int counts as 0, like NULL.
+                            var sortNr = ReadSortNr(dataReader, 3);
 
                             list.Add(new GLocateModel(maerkeNr, modelNr, modelText, sortNr));
                         }
@@ -216,10 +218,9 @@
                             var modelNr = dataReader.IsDBNull(0) ? string.Empty : dataReader.GetString(0);
                             var yearNr = dataReader.GetString(1);
                             var yearText = dataReader.IsDBNull(2) ? string.Empty : dataReader.GetString(2);
-                            // AarNr_descr_ID arrives as text and is parsed. NULL gives 0; text
-                            // that isn't an integer makes int.Parse throw, which aborts the whole
-                            // read.
-                            var sortNr = dataReader.IsDBNull(3) ? 0 : int.Parse( dataReader.GetString(3) );
+                            // AarNr_descr_ID is converted the same way as Modell_Sort: NULL or a
+                            // value that isn't an integer gives 0 instead of aborting the read.
+                            var sortNr = ReadSortNr(dataReader, 3);
 
                             list.Add(new GLocateYear(modelNr, yearNr, yearText, sortNr));
                         }
@@ -229,6 +230,39 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a sort column as an int whether it is stored as a number or as text.
+        /// NULL, text that isn't an integer and values outside the int range give 0.
+        /// </summary>
+        private static int ReadSortNr(SqlCeDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            object value = dataReader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
